When spare hosts exist, a source with no restriction of its own can fail over only to a spare host; every other host it might move to is refused outright. If the spares are full or otherwise unusable, the source probably has nowhere to go, even while ordinary hosts have room.

Let whoever creates the failover restriction manager choose a softer rule, where ordinary hosts are also acceptable for such sources but always rank behind every spare. Sources that carry their own restriction must gain no new targets. Existing callers that choose nothing must keep today's decisions and levels.

The rule about spares sits in CanMove. Once HasSpare is true and the source has no forced restriction, a source that is not restricted, or one that the base CanMove with false turns down, reaches a single question: is the target a spare host? If not, the method returns false. The header comment says the same in words: moves away from the parent are limited when spares exist.

That is a sensible default, because spares exist to absorb failures and keep load off the working hosts. The trouble is that the rule is absolute. It asks whether spares exist, not whether one can still take the machine. With one spare in the group that is already full, an unrestricted source is still refused every ordinary host apart from its parent. For some sites a crowded ordinary host is better than a machine that stays down, and nothing lets them say so.

GetPriorityLevel already has a view on ordinary hosts. A spare gets its own priority plus 8, and a non-spare target that gets that far receives 63. Lower seems to be better here: the comment on the offset says that a restricted source keeps any base level below 8, and those levels are evidently meant to win. So the ranking half of a softer rule nearly exists, and what blocks it is the refusal in CanMove.

I want the choice to be explicit and made at construction. A two-value enum, FailoverSparePolicy, reads better at a call site than a bare true or false after four other arguments. SpareOnly is today's behaviour and PreferSpare is the softer one. A get-only property for outsiders, with a private setter, keeps the rule from changing halfway through a placement run, when some targets have been judged under one rule and some under the other.

The alternative is to work it out automatically: look for a usable spare and open up ordinary hosts only if none is found. This class judges one source and one target at a time, so that would mean scanning hosts inside CanMove and repeating capacity judgements that probably belong to the base checks. It would also change results for people who rely on strict spares. Ranking expresses the same preference without a scan, and an option leaves the decision with the operator.

Restricted sources need care. The condition around the spare question is true in two quite different cases: the source has no restriction, or it has one and the base CanMove with false rejects this target. If PreferSpare simply skipped the spare test, the second case would open up too, and a source confined to certain hosts could be offered an ordinary host outside that confinement. That is a different feature and a surprising one. So the softer rule applies only when IsRestricted is false, and I put that pair of conditions into a small private method, AllowsNonSpareTarget, where the reason can be written next to it.

The ranking has a gap at the top end. The spare level is a plain sum with no ceiling, so a spare with priority 55 gets 63, the same as an ordinary host, and one with priority 60 gets 68, which is worse. Under the strict rule this rarely matters, because an unrestricted source is mostly kept away from ordinary hosts anyway. Under PreferSpare it would break the promise that every spare comes first. I therefore cap the spare level at 62 in that mode only. Under SpareOnly the sum stays uncapped, so nobody sees a different number without asking for it.

Take an unrestricted source whose parent is host A, with an ordinary host B and a spare S of priority 2. Today CanMove to B returns false at the spare test, while S is allowed through to the final check and has level 10. With SpareOnly that is exactly what happens afterwards. With PreferSpare, B is no longer refused at that point and goes on to the same final base check as S; B has level 63 and S still has 10, so S is preferred whenever both are acceptable.

Now give S priority 55. Today its level is 63, equal to B's. Under PreferSpare it becomes 62, one step ahead of B. With priority 60 the sum of 68 also becomes 62. Spares with priorities of 54 and above therefore share one level in this mode. I accept that loss of order among very low-ranked spares, because the alternative is pushing ordinary hosts past 63, and the comment beside that value ties it to what PositionManager returns for a mismatch. Keeping 63 as the shared worst level seems safer.

Since 63 now matters in two places, as the level of an ordinary host and as the bound for the cap, I give it a name, nonSparePriorityLevel. The cap is then written as one less than that constant, and the two cannot drift apart. The value does not change.

Compatibility rests on the four-argument constructor. The factory in Restriction.cs creates the manager through it, so it keeps its signature and passes SpareOnly along. SpareOnly is also the zero value of the enum, so even before the constructor body assigns the property, the manager is in the strict mode. Until the factory or another creator passes PreferSpare, no placement changes; connecting the choice to a setting is a separate step, and I would rather not guess at how that setting should be stored.

One thing still has to be checked: how the base best check compares candidates. I expect it to use the level from GetPriorityLevel, which is what would make a spare win over an ordinary host that is merely allowed. The new mode only promises levels in the right order, so a placement test with a roomy spare and a roomy ordinary host should confirm that the spare is chosen.

Beyond that, tests should pin both modes side by side. For an unrestricted source with a spare present, an ordinary target is refused under SpareOnly and reaches the final check under PreferSpare. For a restricted source, an ordinary target that the base CanMove with false rejects stays refused in both. For levels, priorities 2, 54, 55 and 60 should give 10, 62, 63 and 68 under SpareOnly, and 10, 62, 62 and 62 under PreferSpare. A manager built with four arguments should report SpareOnly.

@@ -2,7 +2,9 @@
  * Decides, for a normal failover, whether a source machine may move to a target and what priority
  * level that move gets. Unlike the reboot variant, nothing pins a source to its parent. Instead,
  * when spare hosts exist and the source has no forced restriction, moves away from the parent are
- * limited, and spare hosts get levels offset above the base ones. IsBest runs the Destinations
+ * limited, and spare hosts get levels offset above the base ones. SparePolicy sets how strict that
+ * limit is: SpareOnly keeps unrestricted sources on spare hosts, PreferSpare also lets them reach
+ * other hosts, at a level behind every spare. IsBest runs the Destinations
  * check, then CanMove, then the Excludes check and the base best check. HostManager must be
  * created by Init before these methods are called.
  */
@@ -16,6 +18,25 @@
 namespace ZenvoNor.OptimalPlacement
 {
     /// <summary>
+    /// Tells how a failover treats hosts that are not spares while spare hosts exist.
+    /// </summary>
+    /// <remarks>
+    /// The policy only matters for a source that has no restriction of its own.
+    /// </remarks>
+    public enum FailoverSparePolicy
+    {
+        /// <summary>
+        /// An unrestricted source may leave its parent only for a spare host.
+        /// </summary>
+        SpareOnly = 0,
+
+        /// <summary>
+        /// An unrestricted source may also move to other hosts, which rank behind every spare.
+        /// </summary>
+        PreferSpare = 1
+    }
+
+    /// <summary>
     /// フェイルオーバ制約を表現する移動制限クラスです。
     /// </summary>
     /// <remarks>
@@ -28,6 +49,17 @@
         /// keeps any base level below 8.
         /// </summary>
         private const int emergencyPriorityBase = 0x8;
+
+        /// <summary>
+        /// Level of a target that is not a spare host while spares exist. Under PreferSpare every
+        /// spare level is kept below it.
+        /// </summary>
+        private const int nonSparePriorityLevel = 63;
+
+        /// <summary>
+        /// Gets the rule applied to targets that are not spare hosts while spares exist.
+        /// </summary>
+        public FailoverSparePolicy SparePolicy { get; private set; }
 
         /// <summary>
         /// 対象の論理サーバ定義群の情報を格納したラッパークラスと、
@@ -41,8 +73,27 @@
         /// <param name="destinations">移動先のサーバを特定する識別子群</param>
         /// <param name="excludes">移動を禁止するサーバを特定する識別子群</param>
         public FailoverRestrictionManager(ServerGroup owner, ServerGroup running, ICollection<Guid> destinations, ICollection<Guid> excludes)
+            : this(owner, running, destinations, excludes, FailoverSparePolicy.SpareOnly)
+        { }
+
+        /// <summary>
+        /// 対象の論理サーバ定義群の情報を格納したラッパークラスと、
+        /// 稼動している物理サーバ群の情報を格納したラッパークラスに加え、
+        /// スペア以外のホストの扱いを指定して、初期化します。
+        /// </summary>
+        /// <remarks>
+        /// VMの配置最適化では使用しません。
+        /// </remarks>
+        /// <param name="owner">対象の論理サーバ定義群</param>
+        /// <param name="running">稼動している物理サーバ群</param>
+        /// <param name="destinations">移動先のサーバを特定する識別子群</param>
+        /// <param name="excludes">移動を禁止するサーバを特定する識別子群</param>
+        /// <param name="sparePolicy">スペアが存在する場合の、スペア以外のホストの扱い</param>
+        public FailoverRestrictionManager(ServerGroup owner, ServerGroup running, ICollection<Guid> destinations, ICollection<Guid> excludes, FailoverSparePolicy sparePolicy)
             : base(owner, running, destinations, excludes)
-        { }
+        {
+            this.SparePolicy = sparePolicy;
+        }
 
         /// <summary>
         /// <paramref name="source"/> を <paramref name="target"/> に移動させることが移動制限上可能かチェックする。
@@ -92,10 +143,11 @@
                 if (this.HostManager.HasSpare && !this.ContainForceRestriction(source))
                 {
                     // A restricted source that the base CanMove with false accepts falls through
-                    // to the final check. Otherwise only a spare host target remains allowed.
+                    // to the final check. Otherwise the target has to be a spare host, unless
+                    // SparePolicy lets this source use other hosts as well.
                     if (!this.IsRestricted(source) || !this.CanMove(source, target, false))
                     {
-                        if (!this.HostManager.IsSpareHost(target))
+                        if (!this.HostManager.IsSpareHost(target) && !this.AllowsNonSpareTarget(source))
                         {
                             return false;
                         }
@@ -131,11 +183,31 @@
             if (this.HostManager.IsSpareHost(target))
             {
                 // For example, a spare host priority of 2 gives level 10.
-                return this.HostManager.GetPriority(target) + FailoverRestrictionManager.emergencyPriorityBase;
+                int spareLevel = this.HostManager.GetPriority(target) + FailoverRestrictionManager.emergencyPriorityBase;
+                if (this.SparePolicy == FailoverSparePolicy.PreferSpare)
+                {
+                    // Other hosts are allowed too, so even the last spare must stay ahead of them.
+                    return Math.Min(spareLevel, FailoverRestrictionManager.nonSparePriorityLevel - 1);
+                }
+                return spareLevel;
             }
             // A non-spare target gets 63, the same value PositionManager returns for a target that
             // does not match the pin.
-            return 63;
+            return FailoverRestrictionManager.nonSparePriorityLevel;
+        }
+
+        /// <summary>
+        /// Tells whether <paramref name="source"/> may leave its parent for a host that is not a spare.
+        /// </summary>
+        /// <remarks>
+        /// A restricted source never qualifies, so PreferSpare cannot take it to a host that its
+        /// own restriction rejects.
+        /// </remarks>
+        /// <param name="source">移動元候補</param>
+        /// <returns>可能なら true、不可能なら false</returns>
+        private bool AllowsNonSpareTarget(Machine source)
+        {
+            return this.SparePolicy == FailoverSparePolicy.PreferSpare && !this.IsRestricted(source);
         }
     }
 }
